When a type name is registered together with its number and the model assembly has no such type, the name is dropped without a trace. After loading a stored type list, the program cannot tell that a model class was renamed or removed, nor which name an unknown number once stood for. Callers should be able to ask whether any names were skipped, get them with their numbers, and look one up by number. Loading must stay as tolerant as it is today, known types and numbering must not change, and clearing the dictionary must forget the skipped names too.

The overload of Add that takes a name and a number puts the namespace prefix in front of names that do not start with "com", asks the model assembly for the type, and registers it only when the result is not null. There is no other branch. A name that does not resolve therefore leaves nothing behind: no exception, no return value, no state. The comment above the method says as much, with its "skipped silently".

That matters because this overload is how a stored list comes back. TypeDictionaryPersist.Load feeds each entry's TypeName and Nr through it into a fresh dictionary. If a model class has been renamed since the list was written, its entry vanishes during the load, and data that still carries the number points at nothing. The persistence list is probably built from the resolved entries alone, so the next save would lose the name for good. The moment of the skip is the only one at which the name and the number are both at hand, so that is where they have to be kept.

Throwing on an unresolved name would be the blunt answer, but it would turn a load that succeeds today into a failure over one obsolete class. Raising maxNr for skipped entries, so that their numbers are never handed out again, is tempting as well. It would change the numbers new types receive, though, and without also storing the skipped names the protection would last only for one session. I keep this to reporting: registration, numbering and what gets persisted stay as they are, and the caller decides what a skipped name means.

For storage I want a list of number and name pairs instead of a third dictionary beside dicType and dicInt. Two unresolved entries with the same number pass quietly today. A dictionary's Add would throw on the second, and its indexer would overwrite the first. A list accepts both and preserves the order in which they arrived. The pair is a plain KeyValuePair from the collections namespace already in use, so no new type is needed.

Take the name "com.sample.OldPart" with number 7, where the assembly has no such type. At present the lookup gives null, the if is passed over, and Contains(7) is false, exactly as if the call had never happened. With the new branch Contains(7) is still false and nothing is thrown, but HasUnresolved is true, GetUnresolved holds one pair of 7 and "com.sample.OldPart", and FindUnresolved(7) returns that name. For a name that does resolve, the same registration call runs as before and the list stays empty.

The recorded name is the one that was actually looked up, so a short name appears with its prefix. That is the more useful form when searching for the missing class. FindUnresolved returns null when no skipped entry has the number, because the default pair has a null Value; with several entries the first one counts. A skipped number may also end up belonging to a live type, since it does not push maxNr upwards. I leave the skipped entry in place then, because a number that now means something else is precisely what a caller would want to discover by comparing with Contains.

GetUnresolved returns a copy, so a caller can sort or trim the result without disturbing the dictionary. Clear has to empty the new list along with dicInt and dicType, otherwise a dictionary that is cleared and refilled would report names from its previous contents. The comment on Add needs rewording as well, because "silently" would no longer be the whole story.

Tests should pin down that an unresolved name does not throw, that Contains stays false for its number, and that the pair comes back with the full name. Further cases are two skipped entries sharing a number, a short name gaining its prefix, a null result for a number never seen, and an empty report after Clear. One more should check that a type added without a number after a skipped high number still gets the number it gets today.

@@ -16,6 +16,11 @@
         private UInt32 maxNr;
         private Dictionary<Type, UInt32> dicType = new Dictionary<Type, UInt32>();
         private Dictionary<UInt32, Type> dicInt = new Dictionary<UInt32, Type>();
+        /// <summary>
+        /// Names given with a number that the model assembly could not resolve, in the order they
+        /// arrived. A number can occur twice here, or belong to a known type as well.
+        /// </summary>
+        private List<KeyValuePair<UInt32, String>> unresolved = new List<KeyValuePair<UInt32, String>>();
 
         /// <summary>
         /// The name is relative to com.telririo.datamodel.ger.
@@ -35,8 +40,8 @@
         }
 
         /// <summary>
-        /// Names not starting with "com" get the namespace prefix; unresolved names are skipped
-        /// silently.
+        /// Names not starting with "com" get the namespace prefix. A name that does not resolve is
+        /// skipped without an exception and does not raise maxNr, but GetUnresolved reports it.
         /// </summary>
         public void Add(String typeName, UInt32 nr)
         {
@@ -48,6 +53,10 @@
             if (type != null)
             {
                 this.Add(type, nr);
+            }
+            else
+            {
+                this.unresolved.Add(new KeyValuePair<UInt32, String>(nr, typeName));
             }
         }
         /// <summary>
@@ -72,6 +81,32 @@
         public Type Find(UInt32 nr)
         {
             return this.dicInt[nr];
+        }
+
+        /// <summary>
+        /// True if Add has skipped at least one name since the last Clear.
+        /// </summary>
+        public Boolean HasUnresolved()
+        {
+            return this.unresolved.Count > 0;
+        }
+
+        /// <summary>
+        /// The skipped names as they were looked up, each with its number. They are not part of the
+        /// persistence list, so saving drops them. The result is a copy.
+        /// </summary>
+        public IList<KeyValuePair<UInt32, String>> GetUnresolved()
+        {
+            return this.unresolved.ToList();
+        }
+
+        /// <summary>
+        /// The name that was skipped with this number, the first one if there are several, or null
+        /// if there is none. Contains and Find ignore these names.
+        /// </summary>
+        public String FindUnresolved(UInt32 nr)
+        {
+            return this.unresolved.FirstOrDefault(entry => entry.Key == nr).Value;
         }
 
         public Boolean Contains(Type type)
@@ -106,6 +141,7 @@
         {
             this.dicInt.Clear();
             this.dicType.Clear();
+            this.unresolved.Clear();
         }
     }
 }
